The look-ahead tracker mishandles the ends of a path. Near the last pose of a path that does not loop, its target jumps back to the early poses, so the vehicle steers for somewhere it has already been and never stops. A position projected far enough before the start fails with an index error, and a target lying on the vehicle gives a 90 degree or NaN steering angle. On an open path we want the tracker to aim for the final pose and command zero speed and steer on arrival. Looping paths must keep running round as today.

The target is chosen in one expression: the Frenet X value plus LOOK_AHEAD_INDEX, rounded with Convert.ToInt32, then reduced modulo TargetPath.Length. That modulo treats every path as a loop. On a circuit it is right, because the pose after the last one really is the first one. On a path from one place to another it is wrong, because the first pose lies behind the vehicle and has nothing to do with where it should go next.

The comment beside the expression already spells out the effect. With 100 poses and X = 90.4, the sum 110.4 rounds to 110 and the remainder is 10, so a vehicle nine entries from the goal aims at pose 10. CalculateSteerAngle then works from the heading of that early pose and its distance. If the path has turned in between, the steer is meaningless; if it is straight, the headings agree and the vehicle simply drives on. Short paths suffer from the beginning: with 10 poses and X = 0, the index is 20 % 10 = 0, which is the start itself.

Dropping the modulo and always clamping to the last pose would be the smallest remedy, but it would break circuits. A vehicle on a loop would fix on the last pose and then halt where it now carries on. Nothing in the incoming message, as far as these lines use it, says whether a path is a loop, so I want to infer that from the poses and leave the ports alone. The test project builds this tracker by its type name in a graph and casts it to the class, so the class and its public surface stay as they are.

The inference compares the gap between the last pose and the first with the largest spacing between neighbours. A loop that repeats its first pose has a gap of zero, and an evenly sampled one that does not repeat it has a gap of about one spacing. A straight path of 100 evenly spaced poses has a gap of 99 spacings. Taking the spacing from the path itself avoids a fixed distance that suits one sampling density and fails at another. I allow ten percent on top so that rounding does not turn an even loop into an open path. Paths of fewer than three poses count as open, since with two poses the gap and the only spacing are the same length.

I could store that answer in a field when a path arrives. The class probably has its private state serialized somewhere, though, and a new field would alter that shape for a small gain. The check only matters when the look-ahead index falls outside the array or the projection is at the last pose, so I can evaluate it on demand. That is one pass over the poses, at most twice per message, and only near the ends. In the middle of a path the extra cost is three integer comparisons.

Index selection then has three outcomes. An index inside the array is used as it is, for any kind of path. An index outside it on a closed path wraps, and on an open path it goes to the nearer end. For the 100-pose example at X = 90.4, X rounds to 90 and adding 20 gives 110: an open path now yields pose 99, while a closed one still yields pose 10. Rounding X before adding 20 rather than after makes no practical difference, because 20 is an even whole number and ties therefore go the same way.

The negative side needs care as well. In C# the remainder keeps the sign of the dividend, so X = -25 gives -5 % 100 = -5 today, and indexing TargetPath with that throws. Whether the projection ever produces such a value depends on FrenetBase, which I still have to check, but the selection should not rely on it. With the new rules the same input gives pose 0 on an open path and pose 95 on a closed one. X = -10 gives 10 both before and after.

Clamping alone is not enough, because the motion is always built with a speed of 1.0. A vehicle aiming at the final pose would reach it and roll straight past. So when the rounded projection is at or beyond the last index of an open path, I write zero speed and zero steer. At X = 98.7 on the 100-pose path, the present lines pick index 119 % 100 = 19 and drive at 1.0; the new ones see a projected index of 99 and write a stop. The message is still written for every such pose, so whatever reads the output receives an explicit stop rather than silence.

Stopping depends on the X value sharing the scale of the array index. The present expression already assumes that, and I keep the assumption instead of inventing a conversion. It does carry more weight now: if X were a length in some other unit, an open path could stop early or not at all. The projection also has to be able to reach the last entry. Both points are worth confirming against FrenetBase.

Aiming at the last pose also makes a very short target distance more likely, and the steering formula handles that badly. R is L divided by 2 * sin(alpha / 2). With L = 0 and alpha = 0.1, R is 0, radius / R is infinite and the arctangent gives 90 degrees. With L = 0 and alpha = 0 the division is 0 / 0 and the result is NaN. This can already happen today on a loop of exactly 20 poses, where looking 20 ahead lands on the same pose.

I therefore return a zero angle when the target is closer than 0.001 in the units of the poses. At that distance there is no meaningful arc to follow. The stop on arrival covers most such cases, but a path that ends in several identical poses could put the vehicle on the goal before the projected index is the last one. For any larger distance the formula is untouched, including its use of the heading difference rather than the bearing, which is a separate matter.

Tests should pin an open 100-pose path at X = 90.4 aiming at the final pose with speed 1.0, and at the final pose itself giving zero speed and steer. A closed path should keep wrapping past its end at speed 1.0, both with and without a repeated first pose. A path shorter than the look-ahead should aim at its end from the start, and a target coinciding with the vehicle should give a finite angle. A mid-path case with an unchanged target guards the ordinary behaviour.

@@ -2,8 +2,10 @@
  * Steers an Ackermann vehicle along a target path by aiming at a point ahead of its current
  * position. A new target path replaces the stored one and rebuilds the Frenet frame from it. Each
  * current-pose message is projected into that frame, and the pose LOOK_AHEAD_INDEX entries beyond
- * the projected X value is chosen as the target. A fixed speed of 1.0 and a steering angle in
- * degrees are then written. Poses received before any path are dropped.
+ * the projected X value is chosen as the target. On a closed path that choice wraps past the last
+ * pose; on an open path it stays on the last pose, and zero speed and steer are written once the
+ * vehicle is projected there. Otherwise a fixed speed of 1.0 and a steering angle in degrees are
+ * written. Poses received before any path are dropped.
  */
 using System;
 using System.Threading;
@@ -33,9 +35,20 @@
         }
 
         /// <summary>
-        /// Added to the Frenet X value and used directly as an array offset.
+        /// Added to the rounded Frenet X value to get an offset into the path.
         /// </summary>
         private const int LOOK_AHEAD_INDEX = 20;
+
+        /// <summary>
+        /// How far the gap between last and first pose may exceed the largest pose spacing on a closed path.
+        /// </summary>
+        private const double CLOSED_PATH_TOLERANCE = 1.1;
+
+        /// <summary>
+        /// Below this distance the target coincides with the vehicle and defines no arc.
+        /// </summary>
+        private const double MIN_TARGET_DISTANCE = 0.001;
+
         public LookAheadTracker(IComponentLogger NLogger, string id) : base(NLogger, id)
         {
             Init();
@@ -76,13 +89,17 @@
                 }
 
                 _frenetBase.CartesianToFrenet(curPose, out var frenetPose);
-                // Convert.ToInt32 rounds to the nearest integer, and the modulo wraps past the
-                // end: with 100 path poses and X = 90.4, 110.4 rounds to 110 and selects index 10.
-                var targetIndex = Convert.ToInt32(frenetPose.Position.X + LOOK_AHEAD_INDEX) % TargetPath.Length;
+                // Convert.ToInt32 rounds to the nearest integer: with 100 path poses and X = 90.4,
+                // the look-ahead index is 110, which selects 99 on an open path and 10 on a closed one.
+                var projectedIndex = Convert.ToInt32(frenetPose.Position.X);
+                var reachedEnd = projectedIndex >= TargetPath.Length - 1 && !IsClosedPath(TargetPath);
+                var targetIndex = SelectTargetIndex(TargetPath, projectedIndex);
                 var targetPose = TargetPath[targetIndex];
 
                 var steerAngle = CalculateSteerAngle(curPose, targetPose);
-                var vm = new RobotAckermanMotion(1.0f, Convert.ToSingle(steerAngle * (180 / Math.PI)));
+                var vm = reachedEnd
+                    ? new RobotAckermanMotion(0.0f, 0.0f)
+                    : new RobotAckermanMotion(1.0f, Convert.ToSingle(steerAngle * (180 / Math.PI)));
 
                 //更新临时转向角;
                 await OutputTargetVM.WriteAsync(StampFactory.Make(vm), token);
@@ -90,10 +107,33 @@
         }
 
 
+        private static int SelectTargetIndex(Pose2D[] path, int projectedIndex)
+        {
+            var index = projectedIndex + LOOK_AHEAD_INDEX;
+            if (index >= 0 && index < path.Length)
+            {
+                return index;
+            }
+
+            if (IsClosedPath(path))
+            {
+                // The remainder keeps the sign of the dividend, so a negative one is shifted up.
+                var wrapped = index % path.Length;
+                return wrapped < 0 ? wrapped + path.Length : wrapped;
+            }
+
+            return index < 0 ? 0 : path.Length - 1;
+        }
+
         private float CalculateSteerAngle(Pose2D currentPosition, Pose2D lookAheadPoint)
         {
             var radius = 0.65f;
             var L = currentPosition.DistanceTo(lookAheadPoint);
+            if (L < MIN_TARGET_DISTANCE)
+            {
+                return 0.0f;
+            }
+
             var rawAlpha = lookAheadPoint.Direction - currentPosition.Direction;
             var alpha = Math.Atan2(Math.Sin(rawAlpha), Math.Cos(rawAlpha));
 
@@ -103,5 +143,22 @@
             var R = L / (2 * Math.Sin(alpha / 2));
             return Convert.ToSingle(Math.Atan(radius / R));
         }
+
+        private static bool IsClosedPath(Pose2D[] path)
+        {
+            // With two poses the closing gap always equals the only spacing.
+            if (path.Length < 3)
+            {
+                return false;
+            }
+
+            double largestSpacing = 0;
+            for (var i = 1; i < path.Length; i++)
+            {
+                largestSpacing = Math.Max(largestSpacing, path[i - 1].DistanceTo(path[i]));
+            }
+
+            return path[path.Length - 1].DistanceTo(path[0]) <= largestSpacing * CLOSED_PATH_TOLERANCE;
+        }
     }
 }
